In the main form preview, a project without read-write permission already hides the quotation tools and MoreMenu. The yellow and red text markers and Screenshot still show and work there. These tools should follow the same permission check, so a read-only project offers no content-adding tools.

In the MainFormPreview branch, canEdit is true only when PermissionResolved equals ProjectPermissionResolved.ReadWrite. It sets the visibility of the four quotation tools and MoreMenu. A comment in the branch says that TaskMenu, the text markers and Screenshot are not touched and keep their prior state. The knowledge item branch treats marking and capture tools the same as editing tools. So in the main form a read-only project can still show TextMarkerYellow, TextMarkerRed and Screenshot, in whatever state they had before. These tools probably add content to the project, so that leaves a gap in the permission handling.

The fix is to tie the Visible flag of those three tools to canEdit, like the quotation tools. When canEdit is false, they are also disabled, so they cannot be triggered through a shortcut while hidden. When canEdit is true, I leave Enabled alone rather than setting it to true. That matches the quotation tools, which this method never makes clickable, and it avoids overriding state that other code probably manages, such as whether a selection exists. TaskMenu stays untouched, because nothing here ties it to editing.

For example, suppose a project resolves to any value other than ReadWrite and the markers were visible and enabled before. Today they stay visible and enabled. With the change they are hidden and disabled. Now suppose the permission is ReadWrite and the previous style was a knowledge item style, which hid and disabled them. Today they stay hidden. With the change they become visible but stay disabled until other code enables them. That is the same state the quotation tools end up in.

The comment on the case label and the comment on canEdit both list only the quotation tools and MoreMenu, so both need updating. The comment that says the markers and Screenshot are not touched becomes false and has to be rewritten. A test should pin down both cases: with a non-ReadWrite permission the three tools end up hidden and disabled, and with ReadWrite they are visible and their Enabled flag is unchanged.

@@ -91,12 +91,14 @@
                     }
                     break;
                 // Which tools appear here depends on project permission: with read-write access
-                // the quotation tools and MoreMenu appear, and otherwise they are hidden.
+                // the quotation tools, MoreMenu, the text markers and Screenshot appear, and
+                // otherwise they are hidden.
                 case PreviewControlStyle.MainFormPreview:
                     try
                     {
                         // This is computed before BeginUpdate. Only ReadWrite counts as editable,
-                        // so any other resolved value hides the quotation tools and MoreMenu.
+                        // so any other resolved value hides the quotation tools, MoreMenu, the
+                        // text markers and Screenshot.
                         var canEdit = Project.DesktopProjectConfiguration.Permissions.PermissionResolved == ProjectPermissionResolved.ReadWrite;
                         this.toolbarsManager.BeginUpdate();
                         this.toolbarsManager.Tools["Pan"].SharedProps.Visible = false;
@@ -112,8 +114,20 @@
                         this.toolbarsManager.Tools["NewQuotationSummary"].SharedProps.Enabled = false;
                         this.toolbarsManager.Tools["NewQuotationIndirect"].SharedProps.Enabled = false;
                         this.toolbarsManager.Tools["MoreMenu"].SharedProps.Visible = canEdit;
-                        // Unlike the knowledge item branch, TaskMenu, the text markers and
-                        // Screenshot are not touched here and keep their prior state.
+                        // The text markers and Screenshot follow the same permission as the
+                        // quotation tools. With read-write access their Enabled state is left as
+                        // it was; otherwise they are also disabled so they cannot be triggered.
+                        this.toolbarsManager.Tools["TextMarkerYellow"].SharedProps.Visible = canEdit;
+                        this.toolbarsManager.Tools["TextMarkerRed"].SharedProps.Visible = canEdit;
+                        this.toolbarsManager.Tools["Screenshot"].SharedProps.Visible = canEdit;
+                        if (!canEdit)
+                        {
+                            this.toolbarsManager.Tools["TextMarkerYellow"].SharedProps.Enabled = false;
+                            this.toolbarsManager.Tools["TextMarkerRed"].SharedProps.Enabled = false;
+                            this.toolbarsManager.Tools["Screenshot"].SharedProps.Enabled = false;
+                        }
+                        // Unlike the knowledge item branch, TaskMenu is not touched here and
+                        // keeps its prior state.
                         this.toolbarsManager.Tools["ScriptErrorsSuppressed"].SharedProps.Visible = false;
                         this.toolbarsManager.Tools["TextSelectionPlus"].SharedProps.Visible = false;
                         this.toolbarsManager.Tools["ToolsMenu"].SharedProps.Enabled = true;
